The SIP expiry report shows a 0% absolute return for rows where no return can actually be worked out. When a row's net amount invested is not positive, as with a missing CreditAmount, a non-positive one, or any TranTypeID "4" row, absRet is written as 0. Readers cannot tell this apart from an investment that really broke even. Such rows should show "NA" in absRet, as rows without a market value already do. Rows with a positive net investment should keep exactly the figures they get today, and XIRR should be left alone.

When getCalValue is "1", every row of sipExpiryTable whose MarketValue is not "NA" gets two computed values: an XIRR from CommonLibBL and an absolute return. The absolute return sits in a local absret that starts at 0. It is only overwritten inside the guard investedAmount-creditAmt>0. When the guard fails, the initial 0 goes straight into the absRet column. The column is typed String precisely so that it can hold either a number or "NA". The code already writes "NA" for rows without a market value, but it does not use that for rows where the figure is meaningless.

The guard fails in more than one ordinary case. investedAmount is CreditAmount with DBNull read as 0, so a row with no credit amount has nothing invested and the division would be by zero. The guard correctly avoids the division, but the reader is then told the return was 0%. A zero or negative CreditAmount behaves the same way. The existing comment also admits that for TranTypeID "4" creditAmt is set to CreditAmount itself. So investedAmount minus creditAmt is always exactly 0 for those rows, and every one of them reports a 0% return, whatever its market value. In all of these cases the honest answer is that there is no absolute return, not that it is zero.

What I want is simple. Where the net amount invested, investedAmount less creditAmt, is not positive, absRet gets "NA". Everywhere else it gets the same double as today. I am not changing the formula, the rounding of MarketValue, the XIRR call, or the treatment of rows whose MarketValue is "NA".

One option is to keep the double local and add an else branch beside the existing if that writes "NA" into the row directly. The write to absRet, though, happens further down, after the XIRR call. Writing the column in two places, with the later one needing to know whether the earlier one already ran, is easy to get wrong. I prefer to move the guard and the formula into a small private helper that takes Actualamt, investedAmount, redeemedAmount and creditAmt. It returns either the computed percentage or the string "NA" as an object. The local absret becomes that object. The later line that assigns absret to the absRet column then stays exactly as it is, and it writes whichever value came back. The helper also gives the one piece of arithmetic in this loop a single place to be read and tested, together with the worked example that already documents it.

Returning object rather than a nullable double is deliberate. The column is a String column, and the row already receives a boxed double today, so a boxed double from the helper converts to text exactly as before. A string "NA" goes in unchanged, the same way the else branch already writes it. No formatting or culture behaviour changes for the rows that keep a number.

The arithmetic inside the helper is copied as it stands, including the Math.Abs around redeemedAmount minus creditAmt and around investedAmount. The only difference is that the denominator is held in a local for the net amount invested, and the same local is used in the guard. The guard keeps its strict greater-than comparison, so a net amount of exactly 0 gives "NA", and a tiny positive net amount still gives a number. No new exception can arise: the helper only does arithmetic on doubles that were already converted before it is called.

Take two example rows. In the first, CreditAmount is 10000, DebitAmount is 2000, MarketValue is 9000 and TranTypeID is not "4", so creditAmt stays 0. Today absret is ((9000 + 2000) - 10000) × 100 / 10000 = 10, and absRet shows 10. Under the new lines the helper returns the same 10, and XIRR is computed and rounded to two places as before. In the second, TranTypeID is "4", CreditAmount is 5000 and MarketValue is 6000. creditAmt becomes 5000, so the net amount invested is 0. Today absRet shows 0. With the change it shows "NA", while XIRR for that row is still whatever CommonLibBL returns and MarketValue is still written back as 6000. A row with CreditAmount DBNull and MarketValue 300 likewise moves from 0 to "NA".

This is a visible difference for anything that reads absRet. The report layout probably prints the column as text already, since it must cope with "NA" for missing market values, so a second source of "NA" should display without trouble. That still has to be checked against any consumer that parses absRet as a number without first testing for "NA". Callers of ProcessData that build parameters and take the single MainReport member keep the same shape of result.

Some comments become false and have to follow. The file header says "NA" appears in both columns only where MarketValue is "NA", so it needs a sentence about absRet on rows with no positive net investment. The comment above the TranTypeID "4" branch says absret stays 0 and must now say it becomes "NA". The worked example moves with the formula into the helper, where it is still accurate.

A test should pin down three things. The first is that the first example row above still yields 10 in absRet and a rounded XIRR. The second is that a TranTypeID "4" row with a market value yields "NA" in absRet but a number in XIRR and its rounded MarketValue. The third is that a row with CreditAmount DBNull yields "NA" rather than "0". A further case with MarketValue "NA" should still show "NA" in both columns, to confirm that that branch is untouched.

@@ -3,7 +3,8 @@
  * REOffice.RESIP runs "GetMainReportData", and when "sipExpiryTable" has rows the DataSet is
  * wrapped in one DataMember named "MainReport". When getCalValue is "1", two text columns are
  * added: each row gets an absolute return in percent and an XIRR from CommonLibBL, or "NA" in both
- * where its MarketValue is "NA".
+ * where its MarketValue is "NA". absRet is also "NA" where the row has no positive amount
+ * invested net of creditAmt, since no return can be worked out there.
  */
 using System;
 using Bralerio.Shared;
@@ -71,7 +72,6 @@
                                 double XIRR;
                                 double creditAmt = 0;
                                 double investedAmount = 0;
-                                double absret = 0;
                                 // The amount redeemed; none gives 0.
                                 double redeemedAmount= dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["DebitAmount"] == DBNull.Value ? 0 : Convert.ToDouble(dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["DebitAmount"]);
                                 // investedAmount is the row's CreditAmount, with DBNull read as 0.
@@ -85,19 +85,15 @@
                                 int sFundID = Convert.ToInt32(dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["FundID"]);
                                 DateTime accNAVdate = Convert.ToDateTime(dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["NAVDate"]);
 
-                                // For TranTypeID "4", creditAmt equals investedAmount, so the
-                                // guard below fails and absret stays 0.
+                                // For TranTypeID "4", creditAmt equals investedAmount, so nothing
+                                // is invested net of creditAmt and absret becomes "NA".
                                 if( dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["TranTypeID"].ToString()=="4")
                                 {
                                     creditAmt = dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["CreditAmount"] == DBNull.Value ? 0 : Convert.ToDouble(dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["CreditAmount"]);
                                 }
-                                if (investedAmount-creditAmt>0)
-                                {
-                                    // Example: invested 10000, redeemed 2000, market value 9000
-                                    // and creditAmt 0 give ((9000 + 2000) - 10000) × 100 / 10000 =
-                                    // 10.
-                                    absret = ((Actualamt + Math.Abs(redeemedAmount - (creditAmt))) - (Math.Abs(investedAmount) - creditAmt)) * 100 / (investedAmount - creditAmt);
-                                }
+                                // absret is the absolute return in percent, or "NA" where the
+                                // amount invested net of creditAmt is not positive.
+                                object absret = GetAbsoluteReturn(Actualamt, investedAmount, redeemedAmount, creditAmt);
                                 // The XIRR covers the row's StarDate to EndDate, with Actualamt as
                                 // the value on NAVDate.
                                 XIRR = objCommonLibBL.GetXIRRForSIP(sAMCid, cFoliID, sFundID, Actualamt, accNAVdate, 3, Convert.ToDateTime(dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["StarDate"]), Convert.ToDateTime(dsSIPExpiry.Tables["sipExpiryTable"].Rows[count]["EndDate"]));                                
@@ -134,6 +130,24 @@
         }
 
         /// <summary>
+        /// Returns the absolute return in percent as a double, or "NA" when the amount invested
+        /// net of creditAmt is not positive, so that a row with nothing invested is not shown as
+        /// a 0% return.
+        /// </summary>
+        private object GetAbsoluteReturn(double Actualamt, double investedAmount, double redeemedAmount, double creditAmt)
+        {
+            double netInvested = investedAmount - creditAmt;
+            if (netInvested > 0)
+            {
+                // Example: invested 10000, redeemed 2000, market value 9000
+                // and creditAmt 0 give ((9000 + 2000) - 10000) × 100 / 10000 =
+                // 10.
+                return ((Actualamt + Math.Abs(redeemedAmount - (creditAmt))) - (Math.Abs(investedAmount) - creditAmt)) * 100 / netInvested;
+            }
+            return "NA";
+        }
+
+        /// <summary>
         /// A new factory is built from dataLibrary on each call and returns the extended DAL
         /// registered under REOffice.RESIP.
         /// </summary>
